The console can only show the newest endpoint record. Getting the endpoint status reads the first row of one telemetry query for 10 rows and ignores the rest. Anything older than that first page cannot be reached at all, because the start index and row count are fixed. We want two things. Callers should be able to fetch a page of endpoint telemetry at any offset and size. They should also be able to collect up to a given number of endpoint records across pages, already deserialized. The existing "last endpoint status" call must behave exactly as it does now.

Today the endpoint side of this class has two entry points. `GetLastStatusEndPointData` builds a `TelemetryDataParameters` with `StartIndex = 0` and `ReturnNumberOfRows = 10`. It first sets the source to `Log`, then overrides it with `ORTDS`, and asks for `Content`. `GetLastStatusEndPoint` calls it, takes `result.Data.First().ToString()` and deserializes that text into `EndPointData` when the text is not empty. It returns null otherwise. So nine of the ten rows the service hands back are thrown away. There is also no way to ask for the eleventh row or later, since both numbers are literals inside the method.

This gap rests on the class's own job. The class exists to turn what the agent reports into typed objects for the console. The endpoint telemetry is the one source here that is naturally a sequence rather than a single last status. A history view, or anything that wants to compare the current endpoint state with earlier ones, cannot be built on these two methods.

I want to split the query from its fixed arguments. A new public page method will take `startIndex` and `numberOfRows` and carry the existing body. That means the same `ORTDS` source, the same `Content` content type and the same call to `GetTelemetryData`, with the two literals replaced by the parameters. `GetLastStatusEndPointData` then just asks that method for page zero with a page size of 10. I keep that 10 in a private constant so the default page and the history paging share one number. Its name and signature do not change, and neither does the request it sends. Anything built on it, including `GetLastStatusEndPoint`, keeps getting the same rows.

The other way the code suggests is to give `GetLastStatusEndPointData` optional parameters. I prefer not to change the signature of an existing public method, because callers compiled against it elsewhere in the program would need rebuilding. A separate method with explicit arguments is also clearer about intent. The page method checks that `startIndex` is not negative and that `numberOfRows` is positive, and throws `ArgumentOutOfRangeException` otherwise. Those values would produce a meaningless query, and the check makes the mistake visible at the caller rather than somewhere in the service.

Second, the string-to-object step moves into a small private helper that returns null for null or empty text and otherwise calls `JsonConvert.DeserializeObject<EndPointData>`. `GetLastStatusEndPoint` becomes a call to the query followed by the helper on `result.Data.First().ToString()`. I deliberately keep `First()` and the direct `ToString()` there. An empty `Data` still throws from `First()`, a null first row still throws on `ToString()`, and empty text still gives null. The doc comment on that method stays true. The only practical difference is that `First()` runs once instead of twice, and it returns the same element both times anyway.

The new feature is a history method taking `maxRecords`. It walks the pages with `rowsRead` as the running start index. Each request asks for the smaller of the page size and the rows still wanted. It stops when a page is null, has no data, or comes back shorter than requested. It also takes at most the requested number of rows from each page, so a service that over-delivers cannot push the result past `maxRecords`. Each row goes through `row?.ToString()` and the helper. Rows that are null or have empty text are skipped rather than stored as null entries, so callers can iterate the list without null checks. They still count toward `rowsRead`, because they occupy an index on the service side. Otherwise the next page's start index would drift.

Take an example where the service holds 3 endpoint rows and the caller asks for 25. Today the only option is `GetLastStatusEndPoint`, which yields one object from row 0. Under the new lines the first request is `(0, 10)`. It returns 3 rows, all deserialized, and since 3 is less than 10 the loop ends with a list of three records. Now suppose the service holds 40 rows and the caller asks for 25. The requests are `(0, 10)`, `(10, 10)` and `(20, 5)`, and the list ends with 25 records. The loop condition `rowsRead < maxRecords` then fails, so no fourth request is made.

A `maxRecords` of zero or less throws `ArgumentOutOfRangeException`. I chose this over returning an empty list because a non-positive limit is almost certainly a caller bug. The page method would reject a zero row count anyway. Malformed JSON in any row still surfaces as a Json.NET exception, just as in the other getters. The comment above `GetLastStatusBVResult` already describes that style for this class, and I don't want history to silently hide a shape mismatch that the single getter would report.

The element type of `Data` is whatever the service reference generates. It is enumerable and `First()` works on it today, so `Take` and `ToList` from `System.Linq` work as well. Passing each row as an object and calling `ToString()` matches how the existing code already reads it. The result is a `List<EndPointData>`, which needs `System.Collections.Generic` among the usings. The header comment at the top of the file summarises the endpoint getter, so I extend it to mention the paged history. Otherwise it would describe the class incompletely.

Nothing else moves. The BIOS verification, ME and security score getters keep their Guids and their direct deserialization. `PerformPrimaryAction` and `DisplayResults` keep their text formats. The constructor still obtains the client once, and every new call goes through that same `ipcServiceClientCommon`. The override of `Log` by `ORTDS` now sits inside the page method, and its comment stays accurate there. The comment about the first page becomes one about a single page at the given start index and row count.

Tests should pin down a few things, using a fake client that serves a fixed list of rows. `GetLastStatusEndPointData` must still send start index 0 with 10 rows, the `ORTDS` source and `Content`. `GetLastStatusEndPoint` must still return null for empty first-row text and still throw on empty data. History over 40 rows with a limit of 25 must issue exactly the three requests above and return 25 items. History over 3 rows must stop after one request. A page with an empty-text row must skip it and keep the following start index aligned. Non-positive arguments to either new method must throw.

One thing I still want to confirm is the row order the `ORTDS` source uses. The "last status" naming suggests the newest row comes first. The history comment therefore says the records come in whatever order the service returns, rather than promising chronological order.

@@ -2,9 +2,9 @@
  * Wraps the shared IPC service client so callers get the agent's last reported results as typed
  * objects. The BIOS verification, ME and security score getters each ask GetLastStatus for a fixed
  * status Guid and deserialize its JsonData with Json.NET into the classes of the Utility
- * namespace. The endpoint getter instead reads the first row of a telemetry query, and
- * PerformPrimaryAction turns the returned IpcStatus into one display line. Every call goes through
- * the client obtained in the constructor.
+ * namespace. The endpoint getter instead reads the first row of a telemetry query, the endpoint
+ * history walks the same query page by page, and PerformPrimaryAction turns the returned IpcStatus
+ * into one display line. Every call goes through the client obtained in the constructor.
  */
 using Torritix.TrustedDevice.Common;
 using Torritix.TrustedDevice.IPC.Service.Client.ServiceReference;
@@ -12,12 +12,14 @@
 using DTDLocalConsole.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.TrustedDevice.LocalConsole.Common.DataObjects
 {
     public class CommonIPCMethods
     {
+        private const int EndPointPageSize = 10;
         private readonly ILogHelper _logHelper;
         private IIpcServiceClientCommon ipcServiceClientCommon { get; set; }
 
@@ -53,24 +55,83 @@
         /// </summary>
         public EndPointData GetLastStatusEndPoint()
         {
-            EndPointData response = null;
             var result = GetLastStatusEndPointData();
-            if (!string.IsNullOrEmpty(result.Data.First().ToString()))
+            return DeserializeEndPointRow(result.Data.First().ToString());
+        }
+
+        /// <summary>
+        /// Collects up to maxRecords endpoint records across telemetry pages, in the order the
+        /// service returns them. Stops early when a page comes back empty or short. Rows with empty
+        /// text are skipped but still count toward maxRecords, so page offsets stay aligned.
+        /// </summary>
+        public List<EndPointData> GetEndPointHistory(int maxRecords)
+        {
+            if (maxRecords <= 0)
             {
-                response = JsonConvert.DeserializeObject<EndPointData>(result.Data.First().ToString());
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "maxRecords must be greater than zero.");
             }
-            return response;
+
+            var history = new List<EndPointData>();
+            var rowsRead = 0;
+            while (rowsRead < maxRecords)
+            {
+                var rowsWanted = Math.Min(EndPointPageSize, maxRecords - rowsRead);
+                var page = GetEndPointDataPage(rowsRead, rowsWanted);
+                var rows = page?.Data?.Take(rowsWanted).ToList();
+                if (rows == null || rows.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var row in rows)
+                {
+                    var endPoint = DeserializeEndPointRow(row?.ToString());
+                    if (endPoint != null)
+                    {
+                        history.Add(endPoint);
+                    }
+                }
+
+                rowsRead += rows.Count;
+                if (rows.Count < rowsWanted)
+                {
+                    break;
+                }
+            }
+            return history;
+        }
+
+        private static EndPointData DeserializeEndPointRow(string rowText)
+        {
+            if (string.IsNullOrEmpty(rowText))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<EndPointData>(rowText);
         }
 
         public TelemetryDataResult GetLastStatusEndPointData()
         {
+            return GetEndPointDataPage(0, EndPointPageSize);
+        }
 
-            // Asks for the first page, starting at index 0 and returning up to 10 rows.
+        public TelemetryDataResult GetEndPointDataPage(int startIndex, int numberOfRows)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "startIndex must not be negative.");
+            }
+            if (numberOfRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfRows), "numberOfRows must be greater than zero.");
+            }
+
+            // Asks for one page, starting at startIndex and returning up to numberOfRows rows.
             var dataRetrievalParameters = new TelemetryDataParameters
             {
                 DataSource = TelemetryDataSource.Log,
-                StartIndex = 0,
-                ReturnNumberOfRows = 10,
+                StartIndex = startIndex,
+                ReturnNumberOfRows = numberOfRows,
             };
 
             dataRetrievalParameters.ContentType = TelemetryContentType.Content;
